The class that holds our JSON keys can still be instantiated and inherited from, though it exists only to name keys. A subclass could redeclare a key such as Name with a different spelling, and code inside it would silently read and write the wrong field. Only JsonConstants.X access should be possible.

JsonConstants is declared as a plain public class. Its doc comment says callers write JsonConstants.Name without creating an instance, but nothing in the declaration enforces that. The compiler supplies a public parameterless constructor, so new JsonConstants() compiles and yields an empty, useless object. The class is also open to inheritance. A type deriving from it could declare "new const string Name" with some other value. Inside that type the unqualified Name would then resolve to the shadowing value and not to "name", which is exactly the misspelled-key mismatch the file is meant to prevent.

The fix is to declare the class static. A static class can neither be instantiated nor used as a base class, and it may contain const members, so every existing constant stays legal as written. I prefer this to adding a private constructor. A private constructor would block new JsonConstants() but still leave derivation possible through nested types, and it would keep a member that has no purpose. Marking the class sealed alone would stop inheritance but still allow the pointless instance. Static covers both cases and states the intent directly. The class summary has to change too, because it currently explains the no-instance usage as if it were only a convention.

No key value changes, so stored data, network messages and anything compiled against the old constants keep matching. Every JsonConstants.X access compiles exactly as before. For example, JsonConstants.PlayerSteps is still "s" and JsonConstants.Childs is still "childs". The only code that stops compiling is code that instantiates the class, derives from it, or uses it as a generic type argument or variable type. No such use is known in the program, and any that did exist would be the misuse this change is meant to catch.

Today new JsonConstants() succeeds, and a subclass can shadow Name with "Name". After the change, both are compile errors. A test can only check this by reflection: typeof(JsonConstants) should report IsAbstract and IsSealed both true, which is how static classes appear at run time.

@@ -9,10 +9,12 @@
 namespace Game.Utils.Strings
 {
     /// <summary>
-    /// The class has only const members, so callers write JsonConstants.Name without creating an
-    /// instance, and nothing here runs at run time beyond the literal values themselves.
+    /// The class is static and has only const members, so callers write JsonConstants.Name without
+    /// creating an instance. Being static, it can be neither instantiated nor derived from, so no
+    /// subclass can hide one of these keys behind a different value under the same name. Nothing
+    /// here runs at run time beyond the literal values themselves.
     /// </summary>
-    public class JsonConstants
+    public static class JsonConstants
     {
         /// <summary>
         /// Values are compared character for character, so "childs" and every other key must stay
